Asking for watch folder contents without a folder id fails with an ArgumentNullException, so a client cannot list the top-level directories and has no starting point for browsing. A missing id should return that top level, while an unknown id must still be reported as not found.

The request's FolderId is nullable, yet Handle throws ArgumentNullException for a null one before it touches the database. The only way in is therefore to know a directory id already. The directory query does not need that restriction: it selects rows whose ParentWatchDirectoryId equals request.FolderId, and EF Core by default translates that comparison to an IS NULL test when the value is null. The early throw is what stands in the way.

I prefer to let null flow through the existing filter rather than build a separate query for the top level. The status filter and the projection then apply to both cases alike. The existence check has to become conditional, because no row has a null Id and the check would otherwise turn every top-level request into a NotFoundException. Folding the null test into that condition also skips a pointless database call.

With FolderId null, the present code throws with the text "FolderId cannot be null". Afterwards folderMissing is false without a lookup, and the directory query keeps rows with no parent. With FolderId 99 and no such directory, the lookup finds nothing both before and after, and NotFoundException is raised with "99". The Value access in that throw stays safe, since folderMissing can only be true when an id was given. Any caller that relies on the ArgumentNullException will notice the difference, which is the point of the change.

Two assumptions still have to be checked: that top-level directories are stored with a null parent, and that the file side contributes nothing for a null id, which is probably so because a file belongs to a directory. A test should seed two parentless directories, a child directory and a file, then pin that a null id returns just the two. It should also pin that a status filter narrows that result and that an unknown id still raises NotFoundException. The comments describing the listing need to mention the new case.

@@ -1,6 +1,7 @@
 /*
- * Lists one page of a watch directory's direct child directories and files, optionally filtered by
- * sync status, and adds live transfer figures to each item. Handle checks that the folder exists,
+ * Lists one page of a watch directory's direct child directories and files, or of the top-level
+ * directories when no folder id is given, optionally filtered by sync status, and adds live
+ * transfer figures to each item. Handle checks that a requested folder exists,
  * joins the projected directory and file rows, sorts them, counts them and fetches one page. Only
  * the ids on that page are then looked up for in-progress transfer totals. Files use a grouped
  * LINQ query, and directories use recursive SQL that sums over each directory's whole subtree. The
@@ -32,23 +33,19 @@
 
     public async Task<PaginatedList<ContentItemDto>> Handle(GetWatchFolderContentsQuery request, CancellationToken cancellationToken)
     {
-        if (request.FolderId == null)
-        {
-            throw new ArgumentNullException("FolderId", "FolderId cannot be null");
-        }
-
         // The existence check makes an unknown id raise NotFoundException instead of returning an
-        // empty page.
-        var folderExists = await _context.WatchDirectories
+        // empty page. A null id asks for the top level, so there is no folder to look up.
+        var folderMissing = request.FolderId != null && !await _context.WatchDirectories
             .AnyAsync(f => f.Id == request.FolderId, cancellationToken);
 
-        if (!folderExists)
+        if (folderMissing)
         {
             throw new NotFoundException(request.FolderId.Value.ToString(), nameof(WatchDirectory));
         }
 
-        // Only child directories of the requested folder are listed. A null SyncStatus matches
-        // every row, and otherwise statuses are compared as integers.
+        // Only child directories of the requested folder are listed, or the directories without a
+        // parent when FolderId is null. A null SyncStatus matches every row, and otherwise
+        // statuses are compared as integers.
         var directories = _context.WatchDirectories
             .AsNoTracking()
             .Include(directory => directory.WatchFolder)
